When a marker chart is built from selected items, the save dialog always suggests a name holding only the date. Charts for different markers made on one day therefore get the same suggestion. A chart covering a single marker should suggest a name that includes that marker's value.

In the `CreateSizeReport` overload that takes `notEmptyItems`, the save dialog's `FileName` is `Marker_Chart-` plus today's date. The grouped models are already complete at that point, but nothing about them reaches the name. A user who makes one chart for marker A and another for marker B on the same day is offered the same name twice. They then have to retype it or risk replacing the first file.

I put the marker value into the suggested name when the chart covers exactly one marker. Adding the time of day would also separate the names, but it would not tell the user which chart is which. Listing every marker would make the name grow with the selection, so charts with several markers keep the date-only name. I take the values from `grouped`, which holds one marker per distinct `Value`, and format them as strings so the name does not depend on the type of `Value`.

A marker value may contain characters that Windows does not allow in a file name, so I split on `Path.GetInvalidFileNameChars()` and join the pieces with underscores. With a single marker `A/12` on 3 May 2024, the present suggestion is `Marker_Chart-2024-05-03.xlsx`, and the new one is `Marker_Chart-A_12-2024-05-03.xlsx`. With markers `A/12` and `B7` together, it is `Marker_Chart-2024-05-03.xlsx` both before and after. If the value is empty or only whitespace, the name also falls back to the date-only form, which avoids a stray double hyphen.

The overload that takes request ids has no marker to name, so it stays as it is, and the view models that call it with ids are unaffected. No public signature changes. The name building sits in a private static method, separate from the dialog. Tests should pin down four cases: one plain marker value, one value with a slash, one blank value and two markers.

@@ -51,6 +51,22 @@
             
             _dialogHelper!.OpenFolder(sfd.FileName, true);
         }
+    }
+
+    // A chart that covers a single marker carries its value in the suggested name, so charts for
+    // different markers made on the same day can be told apart.
+    private static string GetDefaultFileName(IList<string> markerValues)
+    {
+        var date = $"{DateTime.Now:yyyy-MM-dd}";
+        if (markerValues.Count == 1)
+        {
+            // A marker value may hold characters that are not allowed in a file name.
+            var markerPart = string.Join("_", markerValues[0].Split(Path.GetInvalidFileNameChars())).Trim();
+            if (markerPart.Length > 0)
+                return $"Marker_Chart-{markerPart}-{date}.xlsx";
+        }
+
+        return $"Marker_Chart-{date}.xlsx";
     }
 
     public async Task CreateSizeReport(List<CreateProductionMarkeredRequestViewModel> notEmptyItems,
@@ -126,7 +142,8 @@
 
         var sfd = new SaveFileDialog
         {
-            FileName = $"Marker_Chart-{DateTime.Now:yyyy-MM-dd}.xlsx",
+            // grouped holds one marker per distinct Value.
+            FileName = GetDefaultFileName(grouped.Select(x => $"{x!.Value}").ToList()),
             Filter = "XLSX|*.xlsx"
         };
 
